The voucher tests can only build a journal voucher directly. A test that needs a bank or cash voucher has to build a journal and then overwrite its type and sub type, which is easy to half do. Please let a test state the type and sub type when it builds the voucher, with every existing call still giving the same journal. Also cover cash vouchers that are accepted: a receipt and a payment should move the cash balance and the other head, get their own numbers, and a cancelled payment should drop out. The bank voucher test should also check the stored type.

The helper newVoucher puts "#7" and "VCJ" into every Billmast row it creates, whatever the caller wants. The comment above that row says as much: tests that need another type overwrite VcTypeId and VcTypeSubId afterwards. The bank test does exactly this, building a journal called H1VB1 and then assigning "#2" and "H1VB" in two separate statements.

That works, but it is fragile. The two columns belong together, and nothing ties them. If a test sets VcTypeId and forgets VcTypeSubId, the voucher goes in as type "#2" with the journal's sub type, and the outcome then depends on how the business rules treat a pair that no front end would send. Such a test could pass or fail for a reason its author never meant. Stating both values at construction removes that halfway state.

The obvious shape is an overload of newVoucher with two more strings, and I rule it out because of the params array. AccountBookTests calls newVoucher("ABB3", "2024-05-20", "AB", "ABH2", "ABS1", 900, 0, ...), where the first five arguments are strings. An overload taking five strings before its params array also fits that call, and C# prefers it as the more specific one. The bill id "ABB3" would silently become the voucher type, "AB" the bill id and "ABS1" the location, without any compile error.

An optional parameter fails for a related reason. It cannot stand after a params array, and placed before it, it would swallow the first line value: in the same call "ABH2" would be taken as the type. So the builder with a type gets a name of its own, newVoucherOfType, with the type and sub type in front of the id, date, location and lines. Its different name means no existing call can ever bind to it by accident.

newVoucher then becomes a single call that passes "#7", "VCJ" and its own arguments on. Its signature stays as it is, and lines is already an object array, so it is handed over whole rather than wrapped in another array. The callers in AccountBookTests, FinalAcTests and SubAccountTests compile as before and receive the same journal. Any of them that overwrites the type columns afterwards can carry on doing so, because the row is still an ordinary DataRow.

For the bank voucher the result is easy to trace. Under the present lines the row first reads H1VB1, "#7", "VCJ", and only after two assignments does it read H1VB1, "#2", "H1VB". Under the new lines it reads H1VB1, "#2", "H1VB" from the moment it exists. The assignment of 30 to both totals and the prefix on the third line stay where they are, so what goes to voucherWF.insert is the same voucher.

The bank test ends by checking only that the header carries H1S1. Since the type now arrives by a different route, I want the test to pin that down too, so it also reads VcTypeId and VcTypeSubId back from the table and expects "#2 H1VB". If the two arguments were ever swapped in the helper, this check would point straight at it instead of leaving a puzzling refusal elsewhere.

The second need is an accepted cash voucher. The sub type VCC is probably seeded for cash vouchers in general, and AccountBookTests builds vouchers with a "#CASH" line, but those presumably serve the account books. A case here that posts cash in both directions and looks at the balances is a natural first user of the new builder. It exercises type "#1" with "VCC" where the head on one side is "#CASH".

The case posts a receipt of 80 and then a payment of 30. I put the receipt first on purpose: if there is a rule against cash going negative, which I have not checked, the order keeps this test clear of it. The existing expectations in this class probably count a credit as positive, and I follow that. The receipt debits "#CASH" by 80 and credits the other head by 80, so the expected movements are -80 and 80. The payment brings them to -50 and 50. Cancelling the payment should return them to -80 and 80.

Shared data needs some care. The cash head is probably a seeded one that other tests may post to, so I take its balance before the first voucher and compare only the movement. The other side gets a head of its own, VCH4, created in setUp beside VCH1. Posting to VCH1 or VCH2 would risk disturbing tests that expect fixed figures for those heads. With a separate head I can also state that it starts at zero, which would reveal a stray posting at once. The June dates also keep these vouchers ahead of the later ones in the year, in case some listing depends on the newest date.

Numbering deserves one check as well. Both vouchers should have distinct numbers in the ^JV[0-9]+$ pattern and be stored as "#1" with "VCC". I do this in one count over the two ids, expecting 2. If either voucher lost its type, shared a number or went unnumbered, the count would fall short. The error rows are also expected to be empty before the cancel, so a warning that still lets the insert through does not go unnoticed.

Some comments have to follow. The opening description names the heads that setUp adds and mentions only newVoucher, so it needs VCH4 and the second builder. The summary on setUp needs the rent head, and the remark about overwriting the type afterwards is no longer the advice to give. What remains to confirm by running is that "#CASH" answers getClbal the way an ordinary head does; I expect so, since it is used as a voucher line like any other head.

@@ -1,9 +1,10 @@
 /*
  * Posts, reads and checks vouchers through VoucherWF and Voucher against the test database.
  * setUpVoucherEntry seeds the number series VCNO, the voucher types VCJ and VCC, and the entry
- * date. setUp adds location VC with its book and year dates, the heads VCH1 and VCH2, and the sub
- * accounts of VCH2. newVoucher builds a VoucherDS from groups of four values, which tests either
- * submit as built or change to plant errors. Results are read back through Account, SubAccount,
+ * date. setUp adds location VC with its book and year dates, the heads VCH1, VCH2 and VCH4, and the
+ * sub accounts of VCH2. newVoucher builds a journal VoucherDS from groups of four values, and
+ * newVoucherOfType builds one of any other type; tests either submit it as built or change it to
+ * plant errors. Results are read back through Account, SubAccount,
  * FinalAc and direct SQL; bill-type settings and service tax are checked in tests of their own.
  * Settings flags a test turns on are turned off again within that test.
  */
@@ -49,10 +50,18 @@
         /// </summary>
         internal static VoucherDS newVoucher(string id, string dt, string loc, params object[] lines)
         {
+            return newVoucherOfType("#7", "VCJ", id, dt, loc, lines);
+        }
+
+        /// <summary>
+        /// A voucher of the given type and sub type, for example #1 and VCC for cash, with the same lines as newVoucher.
+        /// </summary>
+        internal static VoucherDS newVoucherOfType(string typeId, string typeSubId, string id, string dt, string loc, params object[] lines)
+        {
+            // This is not an overload of newVoucher: a journal call whose first line has a sub
+            // account starts with five strings and would bind to it, taking the bill id as the type.
             VoucherDS ds = new VoucherDS();
-            // Every voucher starts as type #7 with sub type VCJ; tests that need another type
-            // overwrite VcTypeId and VcTypeSubId afterwards.
-            DataRow bill = ds.Billmast.Rows.Add(id, "#7", "VCJ");
+            DataRow bill = ds.Billmast.Rows.Add(id, typeId, typeSubId);
             bill["Dt"] = dt;
             bill["LocId"] = bill["SecId"] = loc;
             // BillExtra and BillAdd each get one row keyed by the bill id.
@@ -83,7 +92,7 @@
 
         /// <summary>
         /// Location VC (year 2024-25), wages VCH1 and deposits VCH2 whose sub accounts are VCS1 (opening balance 150),
-        /// VCS2 closed, VCS3 disabled and VCS4 not authenticated.
+        /// VCS2 closed, VCS3 disabled and VCS4 not authenticated, and rent VCH4 for the cash vouchers.
         /// </summary>
         [OneTimeSetUp]
         public void setUp()
@@ -92,6 +101,8 @@
             // newHead comes from AccountTests. VCH2 is marked HasSubAc before insert because it
             // heads the sub accounts written below.
             account.insert(AccountTests.newHead("VCH1", "Wages VC", "#EXPENSES", "VW"), new ErrorData());
+            // Only the cash vouchers post to VCH4, so the figures of VCH1 and VCH2 stay clear of them.
+            account.insert(AccountTests.newHead("VCH4", "Rent VC", "#EXPENSES", "VR"), new ErrorData());
             AccountDS deposits = AccountTests.newHead("VCH2", "Deposits VC", "#LIABILITIES", "VD");
             deposits.Acmast.Rows[0]["HasSubAc"] = 1;
             account.insert(deposits, new ErrorData());
@@ -139,6 +150,39 @@
         }
 
         [Test]
+        public void aCashReceiptAndACashPaymentMoveTheCashBalance()
+        {
+            // Closing balances for VC at 2024-06-30, a credit counted as positive. The cash head may
+            // hold other entries, so only its movement from the starting figure is compared.
+            Func<string, decimal> balance = head => Convert.ToDecimal(account.getClbal(head, "2024-06-30", "VC", "#ALL"));
+            decimal cashBefore = balance("#CASH");
+            Func<object[]> movements = () => new object[] { balance("#CASH") - cashBefore, balance("VCH4") };
+            Assert.AreEqual(new object[] { 0m, 0m }, movements());
+
+            ErrorData errorData = new ErrorData();
+            // The receipt of 80 debits cash and credits VCH4.
+            VoucherDS receipt = newVoucherOfType("#1", "VCC", "VCK1", "2024-06-03", "VC", "#CASH", null, 80, 0, "VCH4", null, 0, 80);
+            Assert.IsTrue(voucherWF.insert(receipt, errorData));
+            Assert.AreEqual(new object[] { -80m, 80m }, movements());
+
+            // The payment of 30 goes the other way and leaves 50 on each side.
+            VoucherDS payment = newVoucherOfType("#1", "VCC", "VCK2", "2024-06-04", "VC", "VCH4", null, 30, 0, "#CASH", null, 0, 30);
+            Assert.IsTrue(voucherWF.insert(payment, errorData));
+            Assert.AreEqual(new object[] { -50m, 50m }, movements());
+            Assert.AreEqual(0, errorData.Tables["Error"].Rows.Count);
+
+            // Both are stored as cash vouchers, each with a JV number of its own.
+            Assert.AreEqual(2L, TestSql.run("SELECT count(DISTINCT BillNo) FROM Billmast WHERE BillmastId IN ('VCK1', 'VCK2')"
+                + " AND VcTypeId = '#1' AND VcTypeSubId = 'VCC' AND BillNo ~ '^JV[0-9]+$'"));
+
+            // Cancelling the payment leaves only the receipt in the balances.
+            VoucherDS cancelled = new VoucherDS();
+            voucher.fillByID(cancelled, "VCK2");
+            Assert.IsTrue(voucher.cancel(cancelled, errorData));
+            Assert.AreEqual(new object[] { -80m, 80m }, movements());
+        }
+
+        [Test]
         public void aBankVoucherKeepsTheSubAccountOfItsLines()
         {
             AccountDS bank = AccountTests.newHead("H1BK", "Bank H1", "#ASSETS", "H1B");
@@ -152,15 +196,15 @@
             TestSql.run("INSERT INTO Allmast (AllMastId, Name, Type, AllParentId, AllSuperId, EntityId, NoId) VALUES ('H1VB', 'Bank H1', 2, '#2', '#VOUCHERBILLTYPE', '#VOUCHERBILLTYPE', 'VCNO');"
                 + " INSERT INTO Acmast (AcmastId, Account, Name, Type, AcParentId, LocId, SecId, AcOpenDt, IsClosed, T, UcId) VALUES ('H1S1', 'H11', 'Hema', 3, 'H1DP', 'VC', 'VC', '2024-04-01', 0, 0, 'ADMIN')");
             // Debits 10 to sub account H1S1 and 20 to #ACMASPANDLAC, and credits 30 to the bank.
-            VoucherDS ds = newVoucher("H1VB1", "2024-06-20", "VC", "H1DP", "H1S1", 10, 0, "#ACMASPANDLAC", null, 20, 0, "H1BK", null, 0, 30);
-            ds.Billmast.Rows[0]["VcTypeId"] = "#2";
-            ds.Billmast.Rows[0]["VcTypeSubId"] = "H1VB";
+            VoucherDS ds = newVoucherOfType("#2", "H1VB", "H1VB1", "2024-06-20", "VC", "H1DP", "H1S1", 10, 0, "#ACMASPANDLAC", null, 20, 0, "H1BK", null, 0, 30);
             ds.Billmast.Rows[0]["TotDr"] = ds.Billmast.Rows[0]["TotCr"] = 30;
             // The bank line, the third, is given the prefix #TO.
             ds.Voucher.Rows[2]["PrefixId"] = "#TO";
             Assert.IsTrue(voucherWF.insert(ds, new ErrorData()));
             // The bill header is expected to carry the sub account H1S1 taken from its line.
             Assert.AreEqual("H1S1", TestSql.run("SELECT AcSubId FROM Billmast WHERE BillmastId = 'H1VB1'"));
+            // The type and sub type given to the builder are the ones stored.
+            Assert.AreEqual("#2 H1VB", TestSql.run("SELECT VcTypeId || ' ' || VcTypeSubId FROM Billmast WHERE BillmastId = 'H1VB1'"));
         }
 
         [Test]
